When a game ends, the board animation runs entirely by itself and tells nobody how far it has got. Anything that should react to it, such as a results panel, a base explosion or a sound, can only guess at a fixed delay, although the real length depends on which pieces are on the board. Other scripts should be able to learn each time a charging winner lands at the losing base and where, to learn once when the whole animation is over, and to ask whether it is still running. What the animation itself shows, and when, must not change.

On game end the controller visits every occupied tile, sends the winner's units and heroes at the loser's base, and destroys the loser's pieces, with every action delayed by its distance along z and from x = 2.5. All of this happens through routines that are started and then forgotten. Once a routine is launched, nothing in the class remembers that it exists, so the class cannot know when the last one has run, and neither can anybody else.

The cause is structural, not a wrong number. The pawn charge is a coroutine handed to Routine.Start, the losing pieces are delegates handed to Routine.WaitForSeconds, and the winning hero is a delegate that attaches a second delegate to OnEndedEvent of its move. These are three different shapes of asynchronous work, and they share no common point at which "finished" could be noticed. The need is for one place that all of them report to.

The obvious alternative is to compute the longest delay up front and expose it as a duration. I don't like it, because the delay is only half of a charge. After waiting, the pawn still runs MoveAttack and the hero still runs MovePawn, and how long those take is decided elsewhere. A computed duration would need a guess for the travel time and would drift as soon as somebody tuned the movement. Following the real completions avoids the guess entirely.

So I count. Each scheduled action adds one to pendingActions before it is handed to the routine system and takes one away when it is done. When the count reaches zero, OnAnimationEndedEvent is raised. IsPlaying is simply whether the count is above zero, so there is no separate flag that could disagree with the event. The decrement comes before the event, which means a subscriber that reads IsPlaying inside its handler gets false.

Counting has a well-known trap: the total may touch zero while work is still being handed out. If the first losing piece finished before the second was scheduled, the end would be announced too early and then again later. Whether Routine.WaitForSeconds ever runs its delegate synchronously for a very short wait still has to be checked, and I would rather not depend on the answer. OnGameEnded therefore holds one count of its own for as long as the board walk lasts, and the walk moves into AnimateBoard so the hold can wrap it cleanly.

That hold also settles the board where nothing moves. Suppose the only occupied tiles belong to the winner and every piece on them stays put. Under the present lines the handler returns and nothing further happens, which from outside looks the same as an animation that is still running. With the hold the count goes from 0 to 1, no action joins it, and it drops back to 0, so the end is announced before OnGameEnded returns. A waiting panel opens at once instead of waiting forever.

Take a winning unit whose squad hands over three pawns, with nothing else animated. Today three coroutines start, each pawn waits, moves and is killed, and no other script hears of it. With the counter, the hold makes 1, the three pawns bring it to 4, and releasing the hold leaves 3. Each landing reports the attack location and lowers the count, to 2, then 1, then 0, and the last one also announces the end. That is three hit notifications and exactly one end notification, in that order.

The pawn's count has to be taken in the loop that starts the coroutine, not at the top of the coroutine body. A body may not begin running until a later frame, and by then the hold could already be gone and the end announced with every charge still to come. Taking it next to Routine.Start closes that gap. The hero follows the same rule: its count is taken before its delay is scheduled, not when its move begins.

The losing pieces all have the same form, a wait followed by one call, so they go through a single helper, RunAfterDelay, which counts, waits, acts and releases. Their wait expressions and their bodies stay exactly as they are. The two kinds of charge finish in a shared FinishCharge, which performs the kill, reports the hit and then releases the count. Keeping the kill first preserves the present order, so the pawn's death never depends on what a subscriber does.

The hit notification is separate from the end because the two serve different effects. A shake or an impact sound wants every landing and its position, while a results panel wants the end only. The position passed along is the same attackLocation the piece was sent to, so an effect can be placed without asking for the base position again. It is raised once per pawn and once per hero, so a squad gives several hits; a subscriber that wants one impact only can ignore the rest. If every winner is blocked by a friendly building, no hit is raised at all, but the end still is.

Failures deserve some care, because a count that is never released would leave IsPlaying true for good. The release therefore sits in a finally block in all three places: around the board walk, around a delayed action and around the end of a charge. An exception still travels on as it would today; it just no longer hides the end of the animation. What this does not cover is a routine stopped from outside before it completes, or a move that never reports its end. In those cases the end is not announced, and I accept that, since such a stop most likely comes with the scene going away.

I should be precise about what "over" means. The count is released once the kill or destroy call has returned, and those calls probably start a short death effect of their own. I could try to wait for that too, but DestroyHero and DestroyBuilding are given null today, and I would be guessing at what they accept there. The comment on the event says that it marks the last piece having been told to die, so whoever subscribes can add a small pause if the effect needs one.

Two game ends running into each other is an unlikely case, but the counter behaves sensibly there. It is never reset, so late actions from the first run release only what they took themselves, and it cannot go below zero. The result would be a single end notification once both runs are finished. Resetting it on each game end would be worse, because leftovers from the earlier run would then eat into the new total.

A test should pin down a few things. An end with nothing to animate raises the end event once and no hits. A mix of a charging unit, a losing hero and a losing building raises one hit per pawn and a single end, after the last of them. IsPlaying is true between game end and that event and false inside its handler. A hit subscriber that throws does not prevent the end event. With no subscribers at all, the pieces move and die as they do now, because both events are checked for null before being raised.

@@ -4,7 +4,9 @@
  * of the local player's base and of the enemy base. On game end it visits every occupied tile. The
  * winner's units and heroes charge the loser's base unless a friendly building lies ahead of them;
  * the loser's units, heroes and buildings are destroyed. Every action is delayed by its distance
- * along z and from x = 2.5, so the effect ripples across the board.
+ * along z and from x = 2.5, so the effect ripples across the board. Scheduled actions are counted,
+ * so that other scripts can follow the animation through OnBaseHitEvent, OnAnimationEndedEvent and
+ * IsPlaying.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -31,6 +33,34 @@
         private ServiceReference<IGameService> gameService;
         private ServiceReference<VisualsManager> visualsManager;
         private ServiceReference<IAbilityEffectsService> effectsService;
+        /// <summary>
+        /// Number of actions that were scheduled and have not finished yet. OnGameEnded holds one
+        /// extra count while the board is being visited.
+        /// </summary>
+        private int pendingActions;
+
+        /// <summary>
+        /// Raised once for every winning pawn or hero that completes its charge, right after it is
+        /// killed. The argument is the location it charged to, one unit short of the loser's base.
+        /// Not raised at all when no winning piece charges.
+        /// </summary>
+        public event System.Action<Vector3> OnBaseHitEvent;
+
+        /// <summary>
+        /// Raised once when every piece that takes part has been told to die. Death effects started
+        /// by those calls may still be visible. If nothing has to be animated, it is raised while
+        /// the game end is being handled.
+        /// </summary>
+        public event System.Action OnAnimationEndedEvent;
+
+        /// <summary>
+        /// True from the end of the game until just before OnAnimationEndedEvent is raised.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return this.pendingActions > 0; }
+        }
+
         public EndGameAnimationController() : base()
         {
         }
@@ -53,6 +83,82 @@
         }
 
         private void OnGameEnded(GameEnded gameResult)
+        {
+            // The extra count keeps the animation from being reported as ended while actions are
+            // still being scheduled, and reports the end at once when there are none.
+            this.BeginAction();
+            try
+            {
+                this.AnimateBoard(gameResult);
+            }
+            finally
+            {
+                this.EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the action is handed to a routine, and be matched by one EndAction.
+        /// </summary>
+        private void BeginAction()
+        {
+            this.pendingActions++;
+        }
+
+        private void EndAction()
+        {
+            this.pendingActions--;
+            if (this.pendingActions > 0)
+                return;
+
+            System.Action handler = this.OnAnimationEndedEvent;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Runs the action after the given time and counts it as pending until it has run.
+        /// </summary>
+        private void RunAfterDelay(float waitTime, System.Action action)
+        {
+            this.BeginAction();
+            Routine.WaitForSeconds(waitTime, delegate
+            {
+                // An exception still propagates, but it must not keep the animation from ending.
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    this.EndAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the charge of one winning pawn or hero: kills it, reports the hit and releases the
+        /// count that was taken when the charge was scheduled.
+        /// </summary>
+        private void FinishCharge(Vector3 attackLocation, System.Action kill)
+        {
+            try
+            {
+                kill();
+                System.Action<Vector3> handler = this.OnBaseHitEvent;
+                if (handler != null)
+                    handler(attackLocation);
+            }
+            finally
+            {
+                this.EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Visits every occupied tile and schedules the charge or the destruction of its piece.
+        /// </summary>
+        private void AnimateBoard(GameEnded gameResult)
         {
             // num is +1 when the winner's enemy base lies at the cached top z, and -1 otherwise.
             // It is both the z direction in which winners move and the selector for which base z
@@ -133,6 +239,8 @@
             for (int i = 0; i < array.Length; i++)
             {
                 Vector3 attackLocation = this.GetAttackLocation(unitVisuals.WorldPosition, direction);
+                // Counted here and not inside the routine, whose body may start running later.
+                this.BeginAction();
                 Routine.Start(this.PawnAttackEnumerator(array[i], attackLocation));
             }
         }
@@ -153,7 +261,10 @@
             float waitTime = this.GetAttackWaitTime(pawn.transform.position, attackLocation);
             yield return new WaitForSeconds(waitTime);
             yield return pawn.MoveAttack(attackLocation, 0f, Ease.InQuad);
-            pawn.KillPawn();
+            this.FinishCharge(attackLocation, delegate
+            {
+                pawn.KillPawn();
+            });
             yield break;
         }
         /// <summary>
@@ -187,7 +298,7 @@
                 // The loop variable is copied because all delegates would otherwise share i and
                 // see its final value.
                 int index = i;
-                Routine.WaitForSeconds(this.GetKillWaitTime(pawns[i].transform.position, direction), delegate
+                this.RunAfterDelay(this.GetKillWaitTime(pawns[i].transform.position, direction), delegate
                 {
                     pawns[index].KillPawn();
                 });
@@ -200,12 +311,17 @@
         {
             Vector3 attackLocation = this.GetAttackLocation(heroVisuals.WorldPosition, direction);
             // After the delay the hero's pawn moves to the attack location and is killed once that
-            // move ends.
+            // move ends. The charge stays pending through both the delay and the move, so it is
+            // counted here instead of going through RunAfterDelay.
+            this.BeginAction();
             Routine.WaitForSeconds(this.GetAttackWaitTime(heroVisuals.WorldPosition, attackLocation), delegate
             {
                 heroVisuals.SpawnedPawn.MovePawn(attackLocation, Ease.InQuad).OnEndedEvent += delegate
                 {
-                    heroVisuals.SpawnedPawn.KillPawn();
+                    this.FinishCharge(attackLocation, delegate
+                    {
+                        heroVisuals.SpawnedPawn.KillPawn();
+                    });
                 };
             });
             heroVisuals.StrengthIndicator.Instance.SetStrengthValue(0);
@@ -216,7 +332,7 @@
         {
             // Losing heroes are destroyed after a distance-based delay, like losing pawns and
             // buildings.
-            Routine.WaitForSeconds(this.GetKillWaitTime(heroVisuals.WorldPosition, direction), delegate
+            this.RunAfterDelay(this.GetKillWaitTime(heroVisuals.WorldPosition, direction), delegate
             {
                 heroVisuals.DestroyHero(null, false);
             });
@@ -224,7 +340,7 @@
 
         private void BuildingVisualsLose(BuildingVisuals buildingVisuals, int direction)
         {
-            Routine.WaitForSeconds(this.GetKillWaitTime(buildingVisuals.BuildingObject.transform.position, direction), delegate
+            this.RunAfterDelay(this.GetKillWaitTime(buildingVisuals.BuildingObject.transform.position, direction), delegate
             {
                 buildingVisuals.DestroyBuilding(null);
             });
